Particles caught by the attractor die at a speed that depends on the frame rate. Once a particle is inside the capture distance, its remaining life is multiplied by a fixed factor on every frame. A fast machine therefore kills captured particles much sooner than a slow one. While the game is paused, they keep shrinking anyway.

The capture distance and the shrink factor are also fixed per mode. A scene cannot tune them for a larger or smaller effect.

I want both values adjustable per attractor, with today's values as defaults. The shrink should be the same per second at any frame rate.

Today LateUpdate reads the live particles and attracts each one older than attractionTime. In Velocity mode it moves the particle toward the target with Vector3.MoveTowards. In Force mode it adds a normalized pull to the particle's velocity. Each branch then checks whether the particle has arrived. Velocity mode compares the squared distance with the literal 0.01f, which is 0.1 units, and multiplies the remaining lifetime by 0.1f. Force mode compares with 0.09f, which is 0.3 units, and multiplies by 0.3f. The comment above the Velocity check says this plainly: the life is cut to a tenth "on each frame".

That per-frame multiplication is the weakness. The particle system simulates in seconds, but the cut is applied once per rendered frame, so its effect per second scales with the frame rate. Take a captured particle with 2 seconds left in Velocity mode and look at 0.1 seconds of real time. At 60 fps that is 6 frames, leaving 2·10⁻⁶. At 30 fps it is 3 frames, leaving 0.002. At 144 fps it is about 14 frames, leaving roughly 10⁻¹⁴. The look of the capture therefore depends on the player's hardware.

Pause has the same problem. When Time.deltaTime is 0, MoveTowards stops moving particles. But a particle already inside the radius still loses 90% of its remaining life every frame, even though the system itself is not simulating.

The second gap is that the radius and factor are magic numbers, and they differ between the modes. Only a code change can widen the capture zone for a large attractor or make captured sparks linger a little longer. The scene setup that creates an attractor assigns pSys, attractionTime, attraction and worldSpaceParticles, and leaves the mode at its default, Velocity. That caller must keep getting what it gets today, so the defaults have to reproduce 0.1 units and a factor of 0.1 for Velocity, and 0.3 and 0.3 for Force.

I plan two new public fields, captureRadius and captureLifetimeFactor. A value of zero or less means "use the mode default". That matters because Unity leaves unset serialized floats and fields at 0, and the existing scene code never touches them. The price is that a factor of exactly 0, meaning "kill at once", cannot be expressed. A tiny positive value does the same job, and the comment says so.

I considered negative sentinels with 0 as a valid value. But the field initializers would then have to be -1, which reads oddly in the inspector. Any component created before the fields existed would also deserialize them as 0 and silently change behavior. Treating zero or less as "default" is safer.

To make the shrink independent of frame rate, I keep the meaning of the factor as "fraction kept per sixtieth of a second". Each frame I raise it to the power Time.deltaTime × 60. At exactly 60 fps the exponent is 1, so the default 0.1 behaves exactly as today. At 30 fps the exponent is 2 and the per-frame keep is 0.01. Over 0.1 seconds the particle then ends at 2·0.01³ = 2·10⁻⁶, the same as at 60 fps. At 144 fps the exponent is about 0.417 and the per-frame keep is about 0.38, again giving 10⁻⁶ over 0.1 seconds. When deltaTime is 0, Mathf.Pow returns 1 for any base, so paused particles keep their life.

An alternative is to subtract a fixed number of seconds, or to clamp lifetime to a maximum once captured. Either changes the shape of the fade even at 60 fps, which I want to avoid. A very large frame hitch only produces a large exponent and a value near zero, which is harmless.

Both values depend only on the mode and the fields, not on the particle. So I compute captureRadiusSqr and captureKeep once before the switch, and both loops use them in place of the literals. Two small private helpers resolve the defaults: GetCaptureRadius and GetCaptureLifetimeFactor. The factor helper clamps values above 1 down to 1, so a typo cannot make captured particles live longer. Negative radii fall back to the default, so squaring never hides a sign mistake. The defaults live in named constants next to k_CaptureReferenceFrameRate rather than being repeated as literals.

The radius is compared in whatever space the particles use. With worldSpaceParticles false, the target is already converted into the system's local frame by InverseTransformPoint, so the radius is in local units, as the old literals were. The squared threshold changes only by float rounding, from 0.01f to 0.1f·0.1f and from 0.09f to 0.3f·0.3f, which does not matter.

The header comment and the Velocity comment both describe the old per-frame rule, so both must change. The header should mention the new settings and the frame-time scaling. The inline comment should describe the radius and the per-sixtieth factor instead of "a tenth on each frame". Attraction itself already uses Time.deltaTime in both modes and stays as it is, as do attractionTime and the age calculation.

A test should pin down several things. With the fields at 0 and a fixed 1/60 step, a particle 0.05 units from the target in Velocity mode has its lifetime multiplied by exactly 0.1, and one at 0.2 units is untouched; in Force mode the cut is 0.3 inside 0.3 units. With a 1/30 step the cut should be 0.01 in Velocity mode. With deltaTime 0 the lifetime should not change. Setting captureRadius to 1 should capture a particle 0.5 units away, and setting captureLifetimeFactor to 2 should behave like 1 and leave the lifetime unchanged.

@@ -1,8 +1,10 @@
 /*
  * Pulls particles of the referenced system toward this object once each particle is older than
  * attractionTime, either by moving them directly or by adding velocity, and shortens the remaining
- * life of those that arrive. LateUpdate reads the live particles into a reused buffer, edits them
- * and writes the same count back.
+ * life of those that arrive within the capture radius. The capture radius and the rate at which the
+ * remaining life shrinks can be set per attractor; the shrinking is scaled by the frame time so it
+ * does not depend on the frame rate. LateUpdate reads the live particles into a reused buffer,
+ * edits them and writes the same count back.
  */
 using UnityEngine;
 
@@ -20,6 +22,23 @@
 	}
 
 	public bool worldSpaceParticles;
+
+	// Distance from the attractor below which a particle counts as captured. Zero or less uses the
+	// mode default: 0.1 units for Velocity and 0.3 units for Force.
+	public float captureRadius;
+
+	// Fraction of the remaining life a captured particle keeps per sixtieth of a second. Zero or
+	// less uses the mode default: 0.1 for Velocity and 0.3 for Force; use a tiny positive value to
+	// kill captured particles almost at once. Values above 1 are treated as 1.
+	public float captureLifetimeFactor;
+
+	// Frame rate at which captureLifetimeFactor is applied exactly once per frame.
+	const float k_CaptureReferenceFrameRate = 60f;
+
+	const float k_VelocityCaptureRadius = 0.1f;
+	const float k_VelocityCaptureFactor = 0.1f;
+	const float k_ForceCaptureRadius = 0.3f;
+	const float k_ForceCaptureFactor = 0.3f;
 
 	ParticleSystem.Particle[] m_Particles;
 
@@ -48,6 +67,13 @@
 			attractorPos = pSys.transform.InverseTransformPoint(attractorPos);
 		}
 
+		// Captured particles keep captureKeep of their remaining life this frame. Raising the
+		// per-sixtieth factor to deltaTime*60 gives the same loss per second at any frame rate,
+		// and no loss at all while time is paused.
+		float captureRadiusValue = GetCaptureRadius();
+		float captureRadiusSqr = captureRadiusValue * captureRadiusValue;
+		float captureKeep = Mathf.Pow(GetCaptureLifetimeFactor(), Time.deltaTime * k_CaptureReferenceFrameRate);
+
 		// Change only the particles that are alive
 		switch (attractorMode)
 		{
@@ -63,12 +89,13 @@
 					if (particleLifetime>attractionTime)
 					{
 						m_Particles[i].position = Vector3.MoveTowards(m_Particles[i].position, attractorPos, Time.deltaTime * attraction);
-						// Within 0.1 units (0.01 squared) the remaining life is cut to a tenth on
-						// each frame, so captured particles die quickly; Force mode instead uses
-						// 0.3 units and a factor of 0.3.
-						if ((m_Particles[i].position-attractorPos).sqrMagnitude<0.01f)
+						// Within the capture radius (0.1 units by default, 0.3 in Force mode) the
+						// remaining life is multiplied by captureKeep each frame, so captured
+						// particles die quickly; by default a tenth is kept per sixtieth of a
+						// second here and 0.3 in Force mode.
+						if ((m_Particles[i].position-attractorPos).sqrMagnitude<captureRadiusSqr)
 						{
-							m_Particles[i].lifetime*=0.1f;
+							m_Particles[i].lifetime*=captureKeep;
 						}
 					}
 				}
@@ -84,9 +111,9 @@
 					if (particleLifetime>attractionTime)
 					{
 						m_Particles[i].velocity+= (attractorPos-m_Particles[i].position).normalized*attraction*Time.deltaTime;
-						if ((m_Particles[i].position-attractorPos).sqrMagnitude<0.09f)
+						if ((m_Particles[i].position-attractorPos).sqrMagnitude<captureRadiusSqr)
 						{
-							m_Particles[i].lifetime*=0.3f;
+							m_Particles[i].lifetime*=captureKeep;
 						}
 					}
 				}
@@ -103,4 +130,22 @@
 			m_Particles = new ParticleSystem.Particle[pSys.maxParticles];
 	}
 
+	float GetCaptureRadius()
+	{
+		if (captureRadius > 0f)
+		{
+			return captureRadius;
+		}
+		return attractorMode == AttractorMode.Force ? k_ForceCaptureRadius : k_VelocityCaptureRadius;
+	}
+
+	float GetCaptureLifetimeFactor()
+	{
+		if (captureLifetimeFactor > 0f)
+		{
+			return Mathf.Min(captureLifetimeFactor, 1f);
+		}
+		return attractorMode == AttractorMode.Force ? k_ForceCaptureFactor : k_VelocityCaptureFactor;
+	}
+
 }
